Doorways are accepted after looking at the floor on one side of the gap only. A door can therefore be placed where its other side faces a wall a few cells away, or the edge of the map, and it leads nowhere useful. Please add an inspector option that makes door placement demand the same open space on the opposite side too, with anything beyond the map's far edge counting as blocked. It should be off by default, so that existing scenes keep the door layouts they have today.

CheckNeighbouringSpace decides whether a gap has enough room for a door, but it only looks one way. With width 2, the "x" case reads the four cells x-1..x+2 on row y-3, and the "y" case reads y-1..y+2 on column x-3. Any cell that is not 1 raises spaceFilled, and the method succeeds only if that count is still zero at the end. Nothing in it reads the row at y+3 or the column at x+3, so the far side has no say in the answer.

Take an "x" gap at cell (10, 10) in a world 20 cells deep. The cells read are x 9 to 12 on row 7. If all four are 1, spaceFilled stays 0 and the method returns true, even if the same four cells on row 13 are solid. With the option on, row 13 is read as well; if all four of its cells are blocked, spaceFilled ends at 4 and the gap is refused. If row 13 is open, the count stays at 0 and the gap passes as before.

I want this as a public bool beside maxDoorWidth, because that is where this component already exposes its placement tuning, and it defaults to false. Making the stricter rule unconditional would be simpler, but it would silently remove doors from floors that are laid out around the present rule. Some of those doors may be the only way into a room. A scene author should choose that trade, and with the flag off the far side is never consulted.

The test belongs inside the existing loop, not in a second pass over the map. Each iteration already has the near cell's coordinates, and the far cell is that one shifted across the door. The near row sits width + 1 cells before the door's cell, so the mirrored one is (width + 1) * 2 further on: 6 for width 2, which takes y-3 to y+3. Deriving the shift from width keeps the two sides symmetric if a different width is ever passed. Reusing spaceFilled also leaves the final verdict untouched. The alternative, calling the whole check again with a shifted position, would blur what pos means.

Bounds need more care than on the near side. The near read has no guard, and its documentation says those cells must lie inside the map. The far side can't lean on the same promise, since a layout that satisfies it today may have a gap close to the high edge. With a depth of 12 and an "x" gap on row 9, the near row is 6 and the far row is 12, one past the last valid index. I treat that as blocked and don't read it, because a door opening onto the edge of the map is exactly what the option should reject. Only upper limits need testing: the near cell has already been read by then, and the far one only moves upwards from it.

The near read keeps its place ahead of the new test, so a bad near index fails just as it does now, whatever the flag says. The method's summary does have to change, since "only if all four equal 1" would be incomplete with the option on, and the remark about bounds would no longer cover every cell involved.

There is a limit to what this promises. The four cells are taken relative to the cell being examined, so another cell of the same gap looks at a slightly shifted stretch and may pass where the first one failed. That is already how the near side behaves, and I keep the far side consistent with it. Map generation calls SetMap3d and the world code calls BuildElevatorDoors; neither is affected.

A test should pin down four things: with the flag off, a gap with an open near side and a solid far side is still accepted; with it on, the same gap is refused; with both sides open it is accepted; and a far row past the edge is refused without an exception. Both the "x" and "y" cases deserve coverage, as the shift applies to a different axis in each.

@@ -45,6 +45,11 @@
     /// but doors are placed only for widths 2 and 3.
     /// </summary>
     public int maxDoorWidth = 3;
+    /// <summary>
+    /// When set, a door also needs open cells on the side CheckNeighbouringSpace otherwise ignores.
+    /// Off by default, which checks the near side only.
+    /// </summary>
+    public bool requireFarSideSpace = false;
 
 	// Use this for initialization
 	void Start () {
@@ -329,8 +334,9 @@
 
     /// <summary>
     /// With width 2, "x" checks cells x-1..x+2 on row y-3, and "y" checks y-1..y+2 on column x-3.
-    /// It returns true only if all four equal 1. There is no bounds check, so those cells must lie
-    /// inside map3d.
+    /// It returns true only if all four equal 1 and, when requireFarSideSpace is set, the matching
+    /// cells on row y+3 or column x+3 equal 1 as well. There is no bounds check on the near cells,
+    /// so they must lie inside map3d; far cells past worldX or worldZ count as blocked.
     /// </summary>
     bool CheckNeighbouringSpace(Vector2 pos, int width, string s)
     {
@@ -362,6 +368,12 @@
             {
                 spaceFilled++;
             }
+
+            // Tested after the near cell, whose read has already shown its indices to be valid.
+            if (requireFarSideSpace && !IsFarCellOpen(startX, startY, width, s))
+            {
+                spaceFilled++;
+            }
         }
 
         if (spaceFilled == 0)
@@ -370,6 +382,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Mirrors a near-side cell to the opposite side of the door: with width 2, row y-3 becomes y+3
+    /// for "x", and column x-3 becomes x+3 for "y". Returns true only if that cell equals 1; a cell
+    /// past worldX or worldZ counts as blocked.
+    /// </summary>
+    bool IsFarCellOpen(int nearX, int nearY, int width, string s)
+    {
+        int farX = nearX;
+        int farY = nearY;
+        int offset = (width + 1) * 2;
+
+        if (s == "x")
+        {
+            farY += offset;
+        }else{
+            farX += offset;
+        }
+
+        if (farX >= worldX || farY >= worldZ)
+        {
+            return false;
+        }
+
+        return map3d[farX, floorHeight, farY] == 1;
     }
 
     void SetWorldX(int i)
